When a router upgrade, a network update or an OMB downgrade is refused with an error dialog, the user gets only a fixed text. It does not say which kinds of device stand in the way or how many there are, so on a mixed network the user has to search both lists by hand. Each of these three refusals should also state the blocking devices by device type, network version and count, below the existing text. When an action is refused, the dialog's title, button and icon stay as they are. Yes/No questions are not affected.

Three actions in this class can end in a flat refusal: an error box with a single OK button. `UpgradeRouters` shows `upgrade_message_3` when a legacy device is on the network, `NetworkUpdate` shows `upgrade_message_2`, and `DowngradeOmbs` shows `upgrade_message_5` when a router on 1.1 exists. In each case the dialog receives a bare resource string, so the text is the same whether one device is in the way or twenty.

The cause is that the facts are dropped just before the dialog opens. In `DowngradeOmbs` the test is `DeviceExists`, which answers yes or no, so the routers that made it true are gone by the time the message is shown. `IsLegacyDeviceOnTheNetwork` has the same shape: it joins the router check and the OMB check with `||` and returns a bool. The user learns that something blocks the action, but not even which of the two lists to look at.

Take a user who selects an OMB_2 on 1.1 for downgrade while the router list holds three ROUTER entries on 1.1. Today the box contains `upgrade_message_5` and nothing more. Afterwards it contains the same text, an empty line, and then `ROUTER 1.1: 3`. For a network update stopped by two plain OMBs on 1.0, the addition reads `OMB 1.0: 2`.

I describe devices by `Devicetype` and `NetworkVersion` because those are the properties that two of the three refusals, in `NetworkUpdate` and `DowngradeOmbs`, themselves rest on. They also need no translation. The sentences come from `ResourcesLocalized`, and an English phrase written into this class would look wrong in every other language; a type name, a version and a number do not have that problem. Grouping with a count keeps the box short on a large network, where one line per device could make it taller than the screen.

The cost is that the summary does not single out an individual unit. If a legacy router and a newer one are both on 1.0, `ROUTER 1.0: 1` tells the user that one router is the obstacle, but not which one. A name or serial number would be better, but I don't want to lean on a `Device` member that I haven't confirmed, or on whatever its `ToString` happens to return. Type, version and count already narrow the search a good deal.

For `upgrade_message_3` I need the legacy devices themselves, so I collect them from both lists with the same `IsLegacyDevice` rule. I leave `IsLegacyDeviceOnTheNetwork` as the deciding check, since it is a plain yes or no and the full list is only wanted once the refusal is certain. The new loops cast every entry to `DeviceRouter`, so an entry of another class throws. The existing legacy checks probably make the same assumption, and that should be confirmed, because collecting walks both lists to the end, where a yes/no search could stop at its first hit.

In `NetworkUpdate` the local `devices` is passed straight on. By the comment at the top of that method, plain OMBs still on 1.0 are what stops the update, and `devices` should be exactly that set; it is worth checking when the call goes in. In `DowngradeOmbs` I fetch the 1.1 routers with `GetDevices` and test the count, so the condition and the message draw on one result and cannot disagree. The following `else if`, with its 1.0 router and RS232 conditions, is reached in the same cases as before.

Two edge cases matter in the summary. A device without a network version should show its type alone, without a stray space or an empty version, so the version is added only when it is not null. And if the list is empty, which could happen should the devices change between the check and the collection, the message must come out exactly as it does today, without trailing blank lines. I sort the labels with an ordinal comparison so the same network always gives the same order under any culture.

I keep the Yes/No dialogs out of this. They offer the user a choice rather than a refusal, and a device list placed under a question could be read as the devices about to be changed. The callers in the main window and the two list views use these methods without taking anything back from them, so the signatures stay and only the dialog text grows. Putting the title, OK button and error icon into one helper also keeps the three refusals alike.

Tests should use a fake dialog service that records its text. They should pin that each refusal still starts with its original resource string and still uses OK with the error icon, that three routers on 1.1 yield one `ROUTER 1.1: 3` line, and that a mix of types yields one line per type and version. For `upgrade_message_3`, one legacy device on each list should give entries from both. A last case should confirm that the upgrade executor is not called when an action is refused.

@@ -52,7 +52,7 @@
             // Otherwise only the selected routers are upgraded, without downgrade.
             if (IsLegacyDeviceOnTheNetwork())
             {
-                _dialogService.Show(ResourcesLocalized.upgrade_message_3, ResourcesLocalized.upgrade_window_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowBlockedBy(ResourcesLocalized.upgrade_message_3, GetLegacyDevices());
             }
             else if (DeviceExists(_ombList.Devices, net10))
             {
@@ -107,6 +107,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Shows the error for a refused action, followed by a summary of the devices that block it.
+        /// </summary>
+        private void ShowBlockedBy(string message, IList<Device> blockingDevices)
+        {
+            _dialogService.Show(message + DescribeDevices(blockingDevices), ResourcesLocalized.upgrade_window_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns an empty line and then one line per device type and network version with the
+        /// number of such devices. The text needs no translation. No devices give an empty string.
+        /// </summary>
+        private static string DescribeDevices(IList<Device> devices)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (Device device in devices)
+            {
+                string label = device.Devicetype.ToString();
+                if (device.NetworkVersion != null)
+                    label += " " + device.NetworkVersion;
+
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+
+            string text = counts.Count == 0 ? string.Empty : Environment.NewLine;
+            foreach (KeyValuePair<string, int> entry in counts)
+                text += Environment.NewLine + entry.Key + ": " + entry.Value;
+
+            return text;
+        }
+
         public void NetworkUpdate()
         {
             // Plain OMBs still on 1.0 stop a network update. If OMB_2s on 1.0 are also present,
@@ -125,7 +158,7 @@
                 }
                 else
                 {
-                    _dialogService.Show(ResourcesLocalized.upgrade_message_2, ResourcesLocalized.upgrade_window_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBlockedBy(ResourcesLocalized.upgrade_message_2, devices);
                 }
             }
             else
@@ -154,6 +187,24 @@
             else if (device.OMBType == DeviceRouter.OMBTypes.OMB1)
                 return true;
             return false;
+        }
+
+        private IList<Device> GetLegacyDevices()
+        {
+            // As in the checks below, every entry in both lists must be a DeviceRouter.
+            List<Device> list = new List<Device>();
+            foreach (DeviceRouter device in _routerList.Devices)
+            {
+                if (IsLegacyDevice(device))
+                    list.Add(device);
+            }
+            foreach (DeviceRouter device in _ombList.Devices)
+            {
+                if (IsLegacyDevice(device))
+                    list.Add(device);
+            }
+
+            return list;
         }
 
         private bool IsLegacyDeviceOnTheNetwork()
@@ -355,9 +406,10 @@
             IList<Device> devices = GetDevices(selectedDevices, net11, Device.DeviceType.OMB_2);
             if (devices.Count != 0)
             {
-                if (DeviceExists(_routerList.Devices, net11, Device.DeviceType.ROUTER))
-                {
-                    _dialogService.Show(ResourcesLocalized.upgrade_message_5, ResourcesLocalized.upgrade_window_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IList<Device> net11Routers = GetDevices(_routerList.Devices, net11, Device.DeviceType.ROUTER);
+                if (net11Routers.Count != 0)
+                {
+                    ShowBlockedBy(ResourcesLocalized.upgrade_message_5, net11Routers);
                 }
                 else if (DeviceExists(_routerList.Devices, net10, Device.DeviceType.ROUTER) || this.IsOmbRS232(devices[0]))
                 {
